The system command tests go back to the dongle's state file after every launch, and each lookup loads the whole file as separate lines and compares every one by culture rules to find a single key. Recording a command together with its mode loads the file twice, as does rewriting the learning zone. Looking up values should cost less, and values needed together should come from a single reading. Results must stay the same: a key matches only as a whole at the start of its line, and an absent or repeated key still fails, now saying which key.

The helper State is the path that repeats most here. Each call runs File.ReadAllLines over the dongle's state file, which allocates a string for every line, then gives Single a lambda that builds key + "=" again for each line and calls StartsWith without a comparison argument. That overload compares by the current culture, which is slow and of no use for keys such as system.mode. At the end one line survives and is cut once more by Substring.

Two callers double that cost. The loop over the available commands asks for system.lastcommand and then system.mode, so each command it launches means two complete readings of a file that has already settled. The menu test asks for zone.12AB34.33, then calls File.ReadAllText on the same path to replace that value. In both places the second reading brings nothing the first did not already have in hand.

I want to separate reading the file from finding a key in it. State keeps its signature and meaning, reading the text and handing it to StateValue, which works on text already in memory. A caller that needs one value goes on calling State; a caller that needs two, or needs the text as well, reads once and asks StateValue. Remembering the file's content between calls would save more readings, but the file changes with every command, so a remembered copy could give a test the previous command. Each reading therefore stays explicit and local to the place that uses it.

Within StateValue I search for the prefix with an ordinal IndexOf over the whole text, so nothing is allocated for lines that do not matter, and the prefix is built once. An occurrence counts only at the start of the text or just after a carriage return or line feed, and the value runs to the next of those characters or to the end of the text. These are the same line ends ReadAllLines recognises, so both Windows and plain line feeds keep working. Ordinal and culture comparison agree for plain keys like these.

Single does more than find the line: it throws InvalidOperationException when the key is missing and also when it appears twice. Stopping at the first match would be quicker but would silently drop the second check, so the search goes on to the end of the text and throws on a second match. The exception type stays the same, and its message now names the key, which helps when a test fails on a misspelt one. An empty value has to count as found, hence null rather than an empty string marks the absence of a match.

Take a text with the lines last.system.mode=6FF, system.mode=900 and system.mode.before=7FF. Today State with system.mode tests all three lines, keeps the second and returns 900. With the new search, the first occurrence of system.mode= lies inside the first line, preceded by a dot, so it is skipped; the next follows a line feed and gives 900; the third line never matches because a dot, not an equals sign, follows the key. If system.mode=9FF is appended on a further line, both forms throw InvalidOperationException.

In the command loop, a launch that leaves #21## and 900 in the file still adds "#21## 900" to the list, from one reading instead of two. Both halves also belong to the same moment of the file, which two separate readings do not strictly promise. In the menu test, the text that yields the learning value is the very text in which it is replaced, and the characters at 32 and 33 still become 10, so what is written back is the same.

A search written by hand deserves its own cases, since a slip at a line boundary would otherwise surface as a puzzling failure in a test about relays or modes. I would pin the whole-key match, a longer key that ends with a shorter one, an empty value at the very end of the text, a missing key and a repeated key. They need only a string, so they go in a small class without the fixture and add no start-up of the program to the run.

@@ -133,9 +133,25 @@
         /// <summary>A value of the dongle stand-in's state file.</summary>
         protected string State(string key)
         {
-            // The file holds key=value lines; Single throws if the key is absent or repeated.
+            return StateValue(File.ReadAllText(m_Program.DongleState), key);
+        }
+
+        /// <summary>The value of a key in the text of the state file, so that one reading of the file serves several keys.</summary>
+        internal static string StateValue(string state, string key)
+        {
+            // The text holds key=value lines; a key that is absent or repeated throws.
             // Example: a line "system.mode=900" with key "system.mode" gives "900".
-            return File.ReadAllLines(m_Program.DongleState).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            string prefix = key + "=", value = null;
+            for (int at = state.IndexOf(prefix, StringComparison.Ordinal); at >= 0; at = state.IndexOf(prefix, at + prefix.Length, StringComparison.Ordinal))
+            {
+                // Inside a line, it is the end of a longer key or part of a value.
+                if (at > 0 && state[at - 1] != '\n' && state[at - 1] != '\r') continue;
+                if (value != null) throw new InvalidOperationException("Key repeated in the state file: " + key);
+                int start = at + prefix.Length, end = state.IndexOfAny(new[] { '\r', '\n' }, start);
+                value = end < 0 ? state.Substring(start) : state.Substring(start, end - start);
+            }
+            if (value == null) throw new InvalidOperationException("Key absent from the state file: " + key);
+            return value;
         }
 
         /// <summary>Runs a launch (confirmed, its launching dialog run as the view does) until the dialog closes.</summary>
@@ -169,6 +185,28 @@
             // Read from the database rather than the in-memory device; comparing the two shows a
             // change was saved. Single() expects one device per installation.
             return m_Program.Resolve<IDeviceService>().FindByInstallationId(installationId).Single().MemoryBlocks[area].Content;
+        }
+    }
+
+    /// <summary>The search for a key in the text of the dongle stand-in's state file, which needs no program.</summary>
+    public class DongleStateValueTests
+    {
+        private const string STATE = "last.system.mode=6FF\r\nsystem.mode=900\r\nsystem.mode.before=7FF\r\nsystem.name=";
+
+        [Theory]
+        [InlineData("system.mode", "900")]
+        [InlineData("last.system.mode", "6FF")]
+        [InlineData("system.name", "")]
+        public void ValueIsThatOfTheLineTheWholeKeyStarts(string key, string value)
+        {
+            Assert.Equal(value, ASystemCommandTests.StateValue(STATE, key));
+        }
+
+        [Fact]
+        public void AbsentOrRepeatedKeyIsRefused()
+        {
+            Assert.Throws<InvalidOperationException>(() => ASystemCommandTests.StateValue(STATE, "system"));
+            Assert.Throws<InvalidOperationException>(() => ASystemCommandTests.StateValue(STATE + "\r\nsystem.mode=9FF", "system.mode"));
         }
     }
 
@@ -202,10 +240,11 @@
             // The alarm system's learning zone tells of an input card (byte 16, bit 4).
             m_Connection.Disconnect();
             // The connection is closed first, so the next Connect reads the edited file.
-            string learning = State("zone.12AB34.33");
+            string state = File.ReadAllText(m_Program.DongleState);
+            string learning = StateValue(state, "zone.12AB34.33");
             // With two hex characters per byte, byte 16 takes characters 32 and 33; writing "10"
             // sets that byte to 0x10, bit 4, and clears its other bits.
-            File.WriteAllText(m_Program.DongleState, File.ReadAllText(m_Program.DongleState).Replace(learning, learning.Substring(0, 32) + "10" + learning.Substring(34)));
+            File.WriteAllText(m_Program.DongleState, state.Replace(learning, learning.Substring(0, 32) + "10" + learning.Substring(34)));
             // Reconnecting to the same installation returns one communication, which must be open.
             Assert.True(m_Connection.Connect(installation).Single().IsOpen);
             // Reloading is what lets the menu see the input card on its next visit.
@@ -257,7 +296,9 @@
                 if (command.IsGroupEditing) command.GroupsCheck[0].IsChecked = true;
                 Assert.True(command.LaunchActionCommand.CanExecute());
                 Launch(() => command.LaunchActionCommand.Execute());
-                sent.Add(State("system.lastcommand") + " " + State("system.mode"));
+                // The command and the mode come from one reading of the file.
+                string state = File.ReadAllText(m_Program.DongleState);
+                sent.Add(StateValue(state, "system.lastcommand") + " " + StateValue(state, "system.mode"));
             }
             // One entry per available command, each the command received and the mode the alarm
             // system then holds; seven commands give seven entries.
